The module and app-domain exit lists can be set up and appended to, but this file has no way to run them. Nothing calls the registered functions in reverse order, and nothing frees the block. Callers at shutdown need both. Functions registered while the list is running should still run. Once a list has been run and released, a later registration must get a new block and succeed. Today the size-0 path never grows the list, so that registration would write through a block that does not exist.

Today the file covers only half of an exit list's life. `_initatexit_m` and `_initatexit_app_domain` allocate 32 slots and store begin and end encoded and equal. `_atexit_helper` takes the at-exit lock, decodes both pointers, grows the block when it is full, writes the new function at end, and stores both pointers encoded again. No routine walks the list back, calls what was registered, or hands the block back to `Marshal.FreeHGlobal`. A shutdown caller would have to repeat the decode, walk and encode steps on its own. It would also have to know that the pointers are encoded and that the lock has to be held.

I want one routine that runs a list and takes the same three pointers `_atexit_helper` takes: the size, the encoded end and the encoded begin. Two small wrappers point it at the module statics and the app-domain statics. With the same signature, tests can drive the routine against locals the way they already drive `_atexit_helper`. In the existing test, `__exit_list_size` is copied into a local and addresses of locals are passed. The wrappers pin the real statics with `fixed`, because their addresses cannot be taken outside a fixed statement.

The main design choice is how the lock and the callbacks interact. One option is to decode begin and end once under the lock, walk the snapshot backwards, and free at the end. That breaks when a callback registers another function. `_atexit_helper` may reallocate the block, and the snapshot would then point into memory that has moved. Holding the lock across the calls is no better. A callback that registers would reach `TryAcquireAtExitLock` inside `_atexit_helper` while the runner holds the lock, and whether that works depends on a lock this file does not define. So the routine takes the lock, decodes, pops one entry off the end, stores the new encoded end, releases the lock, and only then calls the entry. It repeats until it finds the list empty.

Popping one entry at a time gives the order that matters. Entries run last-added first. A function registered during the run is pushed at the new end, so it is the next thing popped and runs right after the function that registered it. The list is re-read under the lock each time, so a reallocation by `_atexit_helper` in between does no harm.

Freeing the block happens inside the same lock hold that finds end not past begin. If the empty check and the free used separate lock holds, another thread could register in the gap, and its entry would be freed without ever running. In that branch the routine frees begin when it is not null. It then stores an encoded null in both begin and end and sets the size to 0, so the list reads as released rather than as a dangling 32-slot block.

Popping before calling also settles what happens when a callback throws. The exception leaves the routine through the normal path. The `finally` has already released the lock, and the entry that threw is already off the list. The remaining entries and the block stay as they are, so running the list again continues with the next entry and does not call the failing one twice. I leave exceptions unswallowed. Hiding a failure during shutdown would be worse than surfacing it.

If `TryAcquireAtExitLock` fails, the routine returns without calling or freeing anything. This matches `_atexit_helper`, which refuses to register without the lock. A list whose lock never came up therefore probably has nothing in it to run. Running an already released list is harmless. Begin and end both decode to null, the empty branch skips the free, and the released state is written again.

Releasing the list exposes the size-0 case in `_atexit_helper`. The comment there already admits it. With a size of 0, `*__pexit_list_size - 1` wraps to 4294967295, so the growth check is never true. The function is then written through whatever end decodes to. After a run, end decodes to null. For example, with size 0 and begin and end both null, `usedBytes` is 0 and the check compares 4294967295 < 0, which is false. `*end = func` then writes to address 0. Any registration made after shutdown has run, or made by a late callback that lands after the list is released, would fault.

`_atexit_helper` therefore gets its own case for a size of 0 before the growth check. It allocates 32 slots, the same number both init routines use. It calls `Marshal.AllocHGlobal` when begin is null and `Marshal.ReAllocHGlobal` when a caller passes a size of 0 with a real block, so no existing block is leaked. End is rebuilt from the saved `usedBytes` offset, the same way the growth path does it, and the size becomes 32. The same example now gives a 32-slot block, end one pointer past begin, size 32, and a return value of 0. The old growth check becomes the else branch, so a nonzero size behaves exactly as before. A registration against a fresh 32-slot list with 32 entries still compares 31 < 32 and grows to 64 slots.

An allocation failure in the new branch throws `OutOfMemoryException`. The outer catch already swallows that exception, and it happens before the size or the stored pointers are written. The call returns -1 and leaves the released list as it was, which is the same guarantee the existing comments give for the growth path. A size of 0 with entries already in the block would be inconsistent, and nothing in this file produces it. The only code here that sets a size of 0 is the release path, where begin and end are both null.

The doc comments need to keep pace. The `_atexit_helper` summary gains a sentence about an emptied list getting a fresh block. The summaries of both init routines say that running the list frees the block again. The growth-check comment no longer claims that a size of 0 is never grown. It now explains why that case is handled first, and it keeps its sentence about when the list grows.

Callers see three new entry points, one general and two bound to the module and app-domain statics. They also see one change in `_atexit_helper`: a size of 0 now leads to an allocation instead of a write through a null or stale pointer. Registration with a nonzero size, the init routines and the lock helpers are untouched. The existing test, which initialises the module list and registers alternating functions against locals, still gets 1 and then 0 on every call.

A test should register a few functions that record their order, run the list, and check that they came back in reverse order. It should also check that the size is 0 and that begin and end decode to null. A second case has one callback register another during the run and checks that the new one runs immediately after it. A third registers against the released list, expects 0 and a size of 32, and runs the list again to see the single entry called and the block released.

@@ -45,7 +45,9 @@
 	/// <summary>
 	/// Appends func to the exit list whose begin and end pointers are stored encoded, and returns 0
 	/// on success or -1 on failure. The list is changed only while the at-exit lock is held, and
-	/// the lock is released in the finally block on every path after it is taken.
+	/// the lock is released in the finally block on every path after it is taken. A list that has
+	/// been run and released, with a size of 0, gets a fresh block of 32 slots before the entry is
+	/// added.
 	/// </summary>
 	[SecurityCritical]
 	internal static unsafe int _atexit_helper(delegate*<void> func, uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
@@ -70,10 +72,27 @@
 					// This is the distance in bytes between begin and end. Dividing it by the
 					// pointer size gives the entry count, because each slot holds one pointer.
 					int usedBytes = (int)((nint)end - (nint)begin);
-					// The list grows when the entry count has reached size minus one. A size of 0
-					// makes size minus 1 wrap to the uint maximum, so this check never grows the
-					// list in that case.
-					if (*__pexit_list_size - 1 < ((uint)usedBytes / (uint)sizeof(delegate*<void>)))
+					// A list that has been run and released has a size of 0 and no block. Size
+					// minus 1 would wrap to the uint maximum there, so the growth check below would
+					// never grow it and the entry would be written through a block that does not
+					// exist. Such a list gets 32 slots, the same as a newly set up list.
+					if (*__pexit_list_size == 0u)
+					{
+						IntPtr newBlock;
+						if (begin == null)
+						{
+							newBlock = Marshal.AllocHGlobal(32 * sizeof(delegate*<void>));
+						}
+						else
+						{
+							newBlock = Marshal.ReAllocHGlobal(new IntPtr(begin), new IntPtr(32 * sizeof(delegate*<void>)));
+						}
+						end = (delegate*<void>*)((nint)newBlock.ToPointer() + usedBytes);
+						begin = (delegate*<void>*)newBlock.ToPointer();
+						*__pexit_list_size = 32u;
+					}
+					// The list grows when the entry count has reached size minus one.
+					else if (*__pexit_list_size - 1 < ((uint)usedBytes / (uint)sizeof(delegate*<void>)))
 					{
 						try
 						{
@@ -155,7 +174,7 @@
 	/// <summary>
 	/// Sets up the module exit list with 32 pointer slots, with begin and end equal,
 	/// so the list starts empty. It returns 1 only if the lock could be set up; otherwise it
-	/// returns 0 and allocates nothing.
+	/// returns 0 and allocates nothing. Running the list with _run_atexit_m frees the block again.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -175,7 +194,8 @@
 
 	/// <summary>
 	/// This does the same as _initatexit_m for the app-domain list. It returns 1 even when the lock
-	/// cannot be set up and nothing is allocated.
+	/// cannot be set up and nothing is allocated. Running the list with _run_atexit_app_domain frees
+	/// the block again.
 	/// </summary>
 	[SecurityCritical]
 	[DebuggerStepThrough]
@@ -191,6 +211,88 @@
 		return 1;
 	}
 
+	/// <summary>
+	/// Calls every function in an exit list in the reverse of the order they were added, then frees
+	/// the block and leaves the list empty with a size of 0. Each entry is taken off the end while
+	/// the at-exit lock is held and is called after the lock is released, so a function that adds
+	/// another entry does not wait on the lock, and that new entry is called next. If the lock
+	/// cannot be taken, nothing is called or freed.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void _run_atexit_list(uint* __pexit_list_size, delegate*<void>** __ponexitend_e, delegate*<void>** __ponexitbegin_e)
+	{
+		for (;;)
+		{
+			delegate*<void> func = null;
+			if (!TryAcquireAtExitLock())
+			{
+				return;
+			}
+			try
+			{
+				delegate*<void>* begin = (delegate*<void>*)DecodePointer(*__ponexitbegin_e);
+				delegate*<void>* end = (delegate*<void>*)DecodePointer(*__ponexitend_e);
+				if ((nint)end > (nint)begin)
+				{
+					// The entry is taken off before it is called, so a function that throws is not
+					// called a second time if the list is run again.
+					end = (delegate*<void>*)((nint)end - sizeof(delegate*<void>));
+					func = *end;
+					*__ponexitend_e = (delegate*<void>*)EncodePointer(end);
+				}
+				else
+				{
+					// The block is freed in the same lock hold that found the list empty, so an
+					// entry added by another thread in between cannot be lost.
+					if (begin != null)
+					{
+						Marshal.FreeHGlobal(new IntPtr(begin));
+					}
+					*__ponexitbegin_e = (delegate*<void>*)EncodePointer((void*)null);
+					*__ponexitend_e = *__ponexitbegin_e;
+					*__pexit_list_size = 0u;
+				}
+			}
+			finally
+			{
+				ReleaseAtExitLock();
+			}
+			if (func == null)
+			{
+				return;
+			}
+			func();
+		}
+	}
+
+	/// <summary>
+	/// Runs and frees the module exit list that _initatexit_m sets up.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void _run_atexit_m()
+	{
+		fixed (uint* size = &__exit_list_size)
+		fixed (delegate*<void>** end = &__onexitend_m)
+		fixed (delegate*<void>** begin = &__onexitbegin_m)
+		{
+			_run_atexit_list(size, end, begin);
+		}
+	}
+
+	/// <summary>
+	/// Runs and frees the app-domain exit list that _initatexit_app_domain sets up.
+	/// </summary>
+	[SecurityCritical]
+	internal static unsafe void _run_atexit_app_domain()
+	{
+		fixed (uint* size = &__exit_list_size_app_domain)
+		fixed (delegate*<void>** end = &__onexitend_app_domain)
+		fixed (delegate*<void>** begin = &__onexitbegin_app_domain)
+		{
+			_run_atexit_list(size, end, begin);
+		}
+	}
+
 	[DebuggerStepThrough]
 	internal static ModuleHandle GetThisModuleHandle()
 	{
